There is no direct way to ask whether a single page still has open content issues of given types. Callers must fetch a list of issues and inspect it. Offer a cancellable yes/no answer that avoids loading every issue, leaving existing lookups unchanged.

The closest thing today is GetManyByIssuePagesAsync. It takes a set of page ids, the issue types, an optional take count, a cancellation token and a nullable isResolved filter, and returns a list of ContentIssueProjected. Every ingredient of an existence check is there, but a caller has to know to combine a take of one with isResolved set to false. Both default to null, so the easy call carries neither a row limit nor a resolution filter. For a question that needs one bit, that is wasteful, and it is easy to get wrong by counting resolved issues as open.

I want a HasUnresolvedIssuesAsync member that takes one page id and the types and returns a bool. Declaring it without a body would force ContentIssueRepository, which implements this interface, to change as well. The file's header already describes a default method that routes scanning through GetManyAsync, so a default body that delegates follows an established pattern. The unresolved counts the header mentions are per type, not per page, so they do not answer this question. The header also speaks of one default method, which stops being true, so that sentence has to cover both.

Take a page with 40 unresolved issues of the requested types. A call to GetManyByIssuePagesAsync with only the page and types passes a null take and a null isResolved, so it asks for everything, resolved rows included. The new member asks for one unresolved row, gets a list with Count 1 and returns true. For a page whose three matching issues are all resolved, the plain call should give three rows, while the new member gets an empty list and returns false.

I accept a single page id rather than a set, which leaves no question about what an empty set means. An empty types array goes straight through, so its meaning stays whatever the list query gives it; that still has to be checked in the repository. A test should pin down that the delegated call receives exactly the one page id, a take of 1, isResolved false and the caller's token, and that one row gives true and no rows give false. Mocks of the interface probably need to be told to run the default body.

@@ -3,8 +3,9 @@
  * site and language, or issue page; lookups of similar issues and of the same issue in another
  * language; and paginated lists with flags for empty suggestions, resolved and existing issues. It
  * also declares unresolved counts per type, per-site summaries, and projected lists for sets of
- * issue pages. It extends the generic IRepository for ContentIssue, and its one default method
- * routes scanning through the general GetManyAsync.
+ * issue pages. It extends the generic IRepository for ContentIssue. One default method routes
+ * scanning through the general GetManyAsync, and another checks a page for unresolved issues
+ * through GetManyByIssuePagesAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -69,4 +70,19 @@
     /// count, a cancellation token and a nullable isResolved filter.
     /// </summary>
     Task<List<ContentIssueProjected>> GetManyByIssuePagesAsync(IEnumerable<Guid> issuePageIds, ContentIssueType[] contentIssueTypes, int? take = null, CancellationToken cancellationToken = default, bool? isResolved = null);
+
+    /// <summary>
+    /// Tells whether the page has at least one unresolved issue of the given types. The default
+    /// implementation asks GetManyByIssuePagesAsync for a single unresolved row, so the full
+    /// list is not loaded just to test for existence.
+    /// </summary>
+    public async Task<bool> HasUnresolvedIssuesAsync(
+        Guid issuePageId,
+        ContentIssueType[] contentIssueTypes,
+        CancellationToken cancellationToken = default)
+    {
+        var contentIssues = await GetManyByIssuePagesAsync([issuePageId], contentIssueTypes, take: 1, cancellationToken, isResolved: false);
+
+        return contentIssues.Count > 0;
+    }
 }
